PrintNameWithStreetCityAndType drops the institution type when only InstitutionTypeId is known, so labels for the same institution differ by how it was loaded. Show the type whenever its name can be determined, without empty brackets, and offer a street-less PrintNameWithCityAndType for narrow lists.

The label with street, city and type decides on its suffix by checking whether the InstitutionType object is set. Its own comment admits that, unlike InstitutionTypeName, it does not fall back to the id. The header says the type may be known only through InstitutionTypeId, so this is a normal state of the object, not a broken one. An institution in that state has a type name available, yet its label says nothing about it. There is also no typed label without the street.

InstitutionTypeName already tries the object first and then the InstitutionTypes table, so I build the suffix from it. Repeating the table lookup inside the label would create a second rule for resolving the type, free to drift from the first. Filling InstitutionType from the id would be worse, because reading a label should not alter the data being carried. The short label starts from PrintNameWithCity and takes its suffix by the same rule. Both remain getters without a setter, as the long one is today.

Suppose PrintNameWithStreetAndCity is "A, S, B", InstitutionType is null and the id resolves to "Clinic". Today the result is "A, S, B"; afterwards it is "A, S, B (Clinic)". With the object set and named "Clinic", both give "A, S, B (Clinic)". If the object is set but its Name is null, the present expression yields "A, S, B ()". I test the name for null or empty, so that becomes plain "A, S, B". Callers would notice this and the newly appearing suffix, and both are intended.

Reading the long label can now consult the type table, which it never did before. Code that reads InstitutionTypeName already depends on that table, and the mobile search model does so for its details text, so this is probably safe; clients that use only the label still need checking. Tests should pin the object-only, id-only, unresolved-type and nameless-object cases for both labels. The header comment should also state the shared rule.

@@ -2,7 +2,8 @@
  * Basic institution data, with display strings built from the print name, the address and the
  * institution type. The type may be known through the DramerexTypeDto object or only through
  * InstitutionTypeId. The type name and key getters try the object first, then look the id up in
- * the InstitutionTypes table, and otherwise return null.
+ * the InstitutionTypes table, and otherwise return null. Display strings that end with the type
+ * use that same name, and leave the brackets out when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,20 @@
         {
             get
             {
-                // Adds " (type name)" only when the InstitutionType object is set. Unlike
-                // InstitutionTypeName it does not fall back to the id, and it has no setter.
-                return this.PrintNameWithStreetAndCity + ((this.InstitutionType != null) ? " (" + this.InstitutionType.Name + ")" : "");
+                // Adds " (type name)" whenever InstitutionTypeName yields a name, so a type known
+                // only by its id is shown too. It has no setter.
+                string typeName = this.InstitutionTypeName;
+                return this.PrintNameWithStreetAndCity + (!string.IsNullOrEmpty(typeName) ? " (" + typeName + ")" : "");
+            }
+        }
+
+        public virtual string PrintNameWithCityAndType
+        {
+            get
+            {
+                // Same type suffix as PrintNameWithStreetCityAndType, but without the street.
+                string typeName = this.InstitutionTypeName;
+                return this.PrintNameWithCity + (!string.IsNullOrEmpty(typeName) ? " (" + typeName + ")" : "");
             }
         }
 
